The fluid lists of the oil cooler form only work when the fluid query returns at least four names for a side. With three names or fewer, filling the list fails with an exception: neither the names that were found nor the user's own liquids are offered, and a short answer for the oil side also stops the other side from being filled. Both sides should accept any number of queried fluids, including none, and still offer the user-defined liquids. Lists of four or more names must keep exactly the contents and order they have today.

Both sides of UpdateUserDefinedFluidList build their combo box content in the same way. They take the first four names with GetRange(0, 4), take the rest with GetRange(4, Count - 4), append userDefinedFluidListLiquid to the rest, sort that part and put it below the first four. The comment on side 1 already admits the weak point: GetRange throws if the query returns fewer than four names.

The cause is that the number four is used as a fact about the data when it is only a wish about presentation. The code wants up to four names to keep their query order at the top. List<T>.GetRange does not clip, though: asking for four elements of a shorter list raises an ArgumentException. Nothing in the lines around the calls checks the count first, and the list comes from a query, so its length is probably decided by data that this form does not control.

The failure costs more than the missing names. On side 1 the exception leaves the method before cbSide1Fluid is cleared and refilled, so the user's own liquids are not offered either, although they have nothing to do with the length of the query. Side 2 is built later in the same method, so a short oil list also prevents cbSide2Fluid from being refreshed. If side 2 is the short one, side 1 is already updated and the form is left half done.

Take a side 1 query that returns A and B while the user has defined Z and M. Today GetRange(0, 4) runs on a list of two and throws, so nothing reaches the combo box. With the count limited to what exists, the leading part is A, B, the remainder is empty, the user liquids sort to M, Z, and the box receives A, B, M, Z. For an empty query the same steps give just M, Z.

Now take a query of six names, A to F, with one user liquid called G. The present lines keep A, B, C, D in place and sort E, F, G below them. The new lines take the smaller of four and six, which is four, and go through the same steps to the same result. With exactly four names the remainder is an empty range starting at the end of the list, which GetRange accepts both now and afterwards. So every length that works today keeps its contents and order.

The smallest repair would be a Math.Min in each of the two blocks. I prefer to move the arrangement into one private method, ArrangeFluidNames, because the two blocks differ only in their variable names and the comment on side 2 says outright that it works like side 1. Each block needs the limit three times, once as a length, once as a start index and once subtracted from the count, and six corrected expressions that must agree are easy to get wrong later. The limit itself becomes a constant, LeadingFluidCount, so the number has a name and a comment saying that it is a maximum.

I also consider skipping the special top group whenever the list is short and sorting everything together. That avoids the exception too, but it changes the meaning of the top group: two queried names could end up below a user liquid, whereas with four names they never do. Keeping as many leading names as there are is the natural continuation of the present rule. Padding the list with blank names is worse still, since the user could then select a blank entry.

One detail has to survive the move. In the branch that assigns fluid_list1 directly to fluidLanguages1, the form works on the very list that the query returned. GetRange gives new lists, so appending and sorting does not touch that original today. The method keeps this by building both parts with GetRange and only ever modifying those copies. That matters if query_Bri keeps its lists between calls, which I still have to check but do not want to depend on.

A completely empty result becomes possible when the query returns nothing and there are no user liquids. AddComboBoxList is then handed an empty list, which it most likely just loops over; that should be confirmed, as should the selection step that follows. The file's opening comment describes how the combo boxes are filled, so it is the right place to say that a short query is acceptable. The warning about GetRange becomes false and has to go, and its explanation of the order belongs with the shared method.

A test should pin down the list for zero, two, four and six queried names, each with a couple of user liquids supplied out of order. It should check that the leading names keep their query order, that the rest is sorted, and that the queried list is unchanged afterwards. It should also run a short list on side 1 together with a normal one on side 2, so that the second box is shown to be filled as well.

@@ -4,7 +4,9 @@
  * oil-cooler defaults into the inputs, restricts side 1 to liquid, disables the concentration, gas
  * pressure and Ts boxes, and then converts units. UpdateUserDefinedFluidList fills both fluid
  * combo boxes from queried lists, translating them when needed. On each side it keeps a previously
- * chosen fluid selected when that fluid is still offered.
+ * chosen fluid selected when that fluid is still offered. The queried lists may have any length:
+ * up to LeadingFluidCount names stay on top in query order, and all other names are sorted below
+ * them together with the user-defined liquids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class FormOilCooler : FormSinglePhaseHeatExchanger
     {
+        /// <summary>
+        /// Largest number of queried fluids that keep their query order at the top of a fluid
+        /// list. A query may return fewer names than this.
+        /// </summary>
+        private const int LeadingFluidCount = 4;
+
         private System.ComponentModel.IContainer components;
 
         public FormOilCooler()
@@ -88,18 +96,8 @@
                 fluidLanguages1 = fluid_list1;
             }
 
-            List<string> concentredFluids1 = new List<string>();
-            // The first four entries keep their query order at the top of the list. The remaining
-            // entries are sorted together with the user-defined liquids and placed below them. For
-            // example, with six queried names A to F, A to D stay in order and E, F plus the user
-            // fluids are sorted after them. GetRange throws if the query returns fewer than four
-            // names.
-            concentredFluids1 = fluidLanguages1.GetRange(0, 4);
-            List<string> liquidFluids1 = new List<string>();
-            liquidFluids1 = fluidLanguages1.GetRange(4, fluidLanguages1.Count - 4);
-            liquidFluids1.AddRange(userDefinedFluidListLiquid);
-            liquidFluids1.Sort();
-            concentredFluids1.AddRange(liquidFluids1);
+            // The user-defined liquids are offered even if the query returns only a few names.
+            List<string> concentredFluids1 = ArrangeFluidNames(fluidLanguages1);
 
             this.cbSide1Fluid.Items.Clear();
             AddComboBoxList(cbSide1Fluid, concentredFluids1);
@@ -139,15 +137,9 @@
                 fluidLanguages2 = fluid_list2;
             }
 
-            List<string> concentredFluids2 = new List<string>();
-            concentredFluids2 = fluidLanguages2.GetRange(0, 4);
-            List<string> liquidFluids2 = new List<string>();
-            liquidFluids2 = fluidLanguages2.GetRange(4, fluidLanguages2.Count - 4);
             // Side 2 gets the same user-defined liquids as side 1 and builds its list in the same
             // way.
-            liquidFluids2.AddRange(userDefinedFluidListLiquid);
-            liquidFluids2.Sort();
-            concentredFluids2.AddRange(liquidFluids2);
+            List<string> concentredFluids2 = ArrangeFluidNames(fluidLanguages2);
 
             this.cbSide2Fluid.Items.Clear();
             AddComboBoxList(cbSide2Fluid, concentredFluids2);
@@ -162,6 +154,27 @@
                     this.cbSide2Fluid.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list shown in a fluid combo box. The first LeadingFluidCount names, or all of
+        /// them if there are fewer, keep their query order at the top. The remaining names are
+        /// sorted together with the user-defined liquids and placed below them. For example, with
+        /// six queried names A to F, A to D stay in order and E, F plus the user fluids are sorted
+        /// after them.
+        /// </summary>
+        private List<string> ArrangeFluidNames(List<string> fluidNames)
+        {
+            int leadingCount = Math.Min(LeadingFluidCount, fluidNames.Count);
+
+            // GetRange returns new lists, so the queried list itself is never modified.
+            List<string> arrangedFluids = fluidNames.GetRange(0, leadingCount);
+            List<string> sortedFluids = fluidNames.GetRange(leadingCount, fluidNames.Count - leadingCount);
+            sortedFluids.AddRange(userDefinedFluidListLiquid);
+            sortedFluids.Sort();
+            arrangedFluids.AddRange(sortedFluids);
+
+            return arrangedFluids;
         }
 
         /// <summary>
